The braratroCard push can stop halfway. A queued client that cannot be found is only noticed while orders are being processed, so clients bound for earlier orders stay bound although the push fails. The order check also compares only totals, so an order present in both changed lists can hide a queued order that has no changed order. The push should be refused, with the same exceptions as now, before anything is sent whenever a queued order or client cannot be matched. That includes a missing client of an order that would otherwise have been skipped.

ApplyBraratroCardDiscounts has one check in front of the work: the number of filtered orders must equal the number of queued ids, otherwise it throws InvalidOperationException. Everything about clients is left to the inner loop, which looks up a client and immediately binds it with AddCustomerToOrder before looking up the next. A client that is neither in the session cache nor in common entities therefore throws after earlier bindings have gone through. Those calls reach an external service, so the throw does nothing to take them back.

Take two queued orders, A with client X and B with client Y, where Y cannot be found. Under the present lines X is bound to A, then the lookup of Y throws "Client with id ... not found." and the caller sees a failed push with half of it applied. With every client resolved first, the same exception with the same text comes up while neither X nor anything else has been sent.

The order check has a gap of the same kind. The list is a concatenation of changed delivery orders and changed regular orders, filtered by queued id, and nothing removes duplicates. Say A and B are queued, A is in both changed lists and B is in neither. The filtered list is A, A, so the present comparison is 2 != 2, which is false, and the push goes ahead: A is handled twice and B is silently forgotten. Counting distinct ids as well gives 1 != 2, and the push is refused with the existing message.

I keep the plain count next to the distinct one, because they catch different things. With only A queued and A in both lists, the distinct count is 1 and looks fine, while the plain count is 2 and is refused today; dropping it would start letting that case through. With three queued ids and two matching orders, both counts are 2 against 3 and the refusal is as before. Since the filter only admits queued ids, passing both comparisons means each queued order is there exactly once.

That guarantee is what lets me key the resolved clients by order id: ToDictionary cannot meet a repeated key once the check has passed. Each order gets its own list, built in full with ToList, because a lazy Select would only move the lookup back into the loop and bring the problem with it. I considered one dictionary of clients shared by all orders, but then a client queued for two orders would be converted once and the same object passed to both bindings. Resolving per order keeps one conversion or load per binding, as now.

The alternative of catching the failure and unbinding what was already bound is less attractive. It needs a compensating call that I have no evidence for here, and that call could fail too. Skipping the missing client and carrying on would turn an error into silent data loss. Checking first needs nothing beyond the lookups the method already makes, and the lookup expression itself moves over as it is, cache first and then common entities.

Two consequences deserve attention. The loop probably skips an order whose update is not accepted, and a missing client of such an order would then go unnoticed today; from now on it refuses the whole push, which is the point of checking up front. Also, client data is read before any order is sent, so I should check that neither the order update nor a binding changes client entities that a later binding relies on. A service failure in the middle of the loop can still leave a partial push; this work does not claim to make the push atomic.

Tests should pin down that a missing client on the second order leaves AddCustomerToOrder uncalled, that the A, A against A, B case throws the mismatch exception, and that a client queued for two orders is still bound to both. The ordinary case should keep binding clients in the order in which they are queued, one at a time. The method is called as this.ApplyBraratroCardDiscounts() during submission, and its signature stays the same, so that call needs no attention.

@@ -37,7 +37,8 @@
 	{
 		/// <summary>
 		/// Pushes the changed orders and their queued clients to braratroCard. It does nothing when
-		/// the service is disabled or nothing is queued.
+		/// the service is disabled or nothing is queued. Every queued order and client is matched
+		/// first, so a missing one refuses the push before anything is sent.
 		/// </summary>
 		private void ApplyBraratroCardDiscounts()
 		{
@@ -57,10 +58,14 @@
 				.Where(o => context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.ContainsKey(o.Id)).ToList();
 
 			// The filtered list holds only changed orders, so it comes out shorter when a queued
-			// id has no changed order, and longer when one id appears in both changed lists. For
-			// example, 3 queued ids with only 2 matching changed orders gives 2 != 3, and the
-			// whole push is refused before anything is sent.
-			if (orders.Count != context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.Count)
+			// id has no changed order, and longer when one id appears in both changed lists. Both
+			// can happen at once and cancel out, so the distinct ids are counted as well. For
+			// example, 2 queued ids where one is in both lists and the other in neither give
+			// 2 orders but only 1 distinct id, and the whole push is refused before anything is
+			// sent. Past this check each queued order is in the list exactly once.
+			var queuedOrdersCount = context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.Count;
+			if (orders.Count != queuedOrdersCount ||
+			    orders.Select(o => o.Id).Distinct().Count() != queuedOrdersCount)
 			{
 				throw new InvalidOperationException(
 					"Changed orders don't match orders that need to be updated in braratroCard.");
@@ -70,6 +75,20 @@
 			// loop below tests each order's id against this set.
 			var existingOrderIds = Services.FrontEntities.TryGetByIds<IBaseOrderEntity>(context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.Keys.ToList())
 				.Select(o => o.Id).ToHashSetImplicit();
+
+			// All clients are resolved here, before the first call to braratroCard. A client edited
+			// in this session is taken from the session cache and converted with ToCustomer.
+			// Otherwise it is loaded from common entities. If neither has it, the throw ends the
+			// push while nothing has been sent yet. ToList keeps the lookups from being deferred
+			// to the loop below.
+			var clientsByOrderId = orders.ToDictionary(
+				o => o.Id,
+				o => context.CachedEntities.OrderWithClientsToUpdateInBraratroCard[o.Id]
+					.Select(clientId => context.CachedEntities.Clients.ContainsKey(clientId)
+						? context.CachedEntities.Clients[clientId].ToCustomer()
+						: Services.CommonEntities.TryGet<ICustomerEntity>(clientId) ??
+						  throw new InvalidOperationException($"Client with id {clientId} not found."))
+					.ToList());
 
 			var logger = LogFactory.Instance.GetLogger<EditSessionWriter>();
 
@@ -95,18 +114,8 @@
 					}
 				}
 
-				foreach (var clientId in context.CachedEntities.OrderWithClientsToUpdateInBraratroCard[order.Id])
+				foreach (var client in clientsByOrderId[order.Id])
 				{
-					// A client edited in this session is taken from the session cache and
-					// converted with ToCustomer. Otherwise it is loaded from common entities. If
-					// neither has it, the throw ends the whole push, and clients already bound for
-					// earlier orders stay bound.
-					var client = context.CachedEntities.Clients.ContainsKey(clientId)
-						             ? context.CachedEntities.Clients[clientId].ToCustomer() :
-						             Services.CommonEntities.TryGet<ICustomerEntity>(clientId) ??
-						             throw new InvalidOperationException(
-							             $"Client with id {clientId} not found.");
-
 					// Wait blocks, so bindings run one at a time in client order.
 					ServiceFactory.Instance.CustomerToOrderBinding.AddCustomerToOrder(order, client, false).Wait();
 				}
